The contract says in prose that no action is offered against an unknown layout mode and that a custom set is never actionable, but nothing in code carries either rule. The mode and the agent's capability switch are separate values, and every consumer has to combine them for itself, so two consumers can disagree about the same device. The contract should answer directly whether a mode is one the product manages, which of an agent's capabilities are open under a given mode, and whether a particular action may go ahead. Existing enum values and their JSON form must not change.

The two enums here describe two halves of one decision. AppControlPolicyLayoutMode says whether the policies in the store are a shape the product manages, and AppControlAgentCapability says what the agent is willing to do. The comments are firm about how they meet: no action is offered against Unknown, and Custom is visible but never actionable. That firmness exists only in the comments. A caller holding DeploySet and Custom has two valid values and nothing that tells it the combination amounts to no action at all.

The cause is that the rule has no executable home. AppControlManagementSettingsRequest already carries a Mode of this type, so the value travels as plain data, and whoever reads it probably has to restate the rule in a condition of its own. One reader may exclude Custom and forget Unknown; another may compare against a single managed mode. Since the console and the agent are both meant to respect the same limits, the natural place for the answer is beside the types that define it.

I add a small static class, AppControlActionRules, with three extension methods. IsManaged answers for a mode alone. AvailableFor takes what an agent has switched on and narrows it by the mode. Permits asks about one action, or several together, and rests on AvailableFor, so there is only one place where the two halves are combined.

IsManaged names the three managed modes instead of excluding Unknown and Custom. The two forms agree for every value defined today, but they part ways on a value nobody has defined. The string enum converter accepts integers by default, so a number outside the enum can arrive as a mode. With an exclusion it would count as managed; with the positive list it does not. That fits the comment on Unknown, which says the product must know what it is acting on before it offers anything.

I considered adding a combined member to the capability enum to stand for every action. It would be convenient, but the enum is serialized by name, and a named member equal to all the flags together would replace the comma-separated names in the output for that value. An older reader would then meet a name it does not recognise. A private constant, KnownActions, gives me the same mask without touching the wire form. The price is that a future capability has to be added there as well, and I say so in its comment. If somebody forgets, the new action stays closed, which is noticeable and harmless.

Take an agent with DeploySet and Rollback on, which is 4 and 8, so 12. Today, testing that value for DeploySet gives true whatever the layout mode is, because the mode plays no part in the flag test. With the new methods, AvailableFor returns 12 under DefaultWindows and None under Custom or Unknown, and Permits for DeploySet gives true in the first case and false in the other two. If the incoming number is 28, with an extra bit of 16 that has no name here, AvailableFor under DefaultWindows still returns 12.

Permits needs care with an empty action. A plain mask comparison, like HasFlag, says that None is contained in anything, so asking about no action would come back true even for a custom set. I reject None explicitly, because permission for nothing in particular is a misleading answer. When several flags are passed, all of them have to be open: Permits for DeploySet together with Rollback is false if the agent has only DeploySet.

I do not narrow further than the comments do. Rollback is closed under Unknown and Custom like everything else, since the wording there is "no action" and "never actionable" without an exception for unwinding. Equally, I do not give each managed mode its own list of actions, because that would be a new policy, not the stated one. The comments on the mode enum, on Unknown, on Custom and on the capability enum gain pointers to the methods, so a reader meets the rule and its implementation together.

Nothing changes for existing callers: the enum members keep their names and numbers, and the converters stay as they are. Consumers only benefit once they ask these methods, and whether any of them holds a condition that differs still has to be checked. Tests should cover every defined mode plus an undefined number through IsManaged, the full set of capabilities under managed and unmanaged modes, the stripping of an unnamed bit, and Permits with None, a single action and a pair of which only one is on. A further test that compares the defined capability flags with what AvailableFor returns under a managed mode would catch a member missing from KnownActions.

@@ -13,6 +13,7 @@
 /// This is the axis that <see cref="CiPolicyLevel"/> is not: a level value says
 /// <em>where</em> in the order a given policy sits, the mode says whether the
 /// policies in the store are a shape the product manages at all.
+/// <see cref="AppControlActionRules.IsManaged"/> answers that for a given mode.
 /// </para>
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<AppControlPolicyLayoutMode>))]
@@ -23,6 +24,7 @@
     /// unknown mode</b> — the reorder and the deploy both turn on the product
     /// knowing what it would be acting on, and "a profile with a base of zero
     /// and a supplemental of one" is not knowledge.
+    /// <see cref="AppControlActionRules.AvailableFor"/> leaves nothing open here.
     /// </summary>
     Unknown = 0,
 
@@ -49,6 +51,7 @@
     /// supplemental position, or no base at all. <b>Visible and expectable —
     /// never actionable.</b> There is no ordering the product would derive, and
     /// so nothing it could offer without guessing.
+    /// <see cref="AppControlActionRules.AvailableFor"/> leaves nothing open here.
     /// </summary>
     Custom,
 }
@@ -64,6 +67,11 @@
 /// refuse on its own account, so that composing the request by hand — or
 /// replaying one — cannot do what the button being absent implied was not
 /// possible.
+/// </para>
+///
+/// <para>
+/// A capability that is on is still closed while the layout mode is unmanaged;
+/// <see cref="AppControlActionRules"/> puts the two together.
 /// </para>
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<AppControlAgentCapability>))]
@@ -85,3 +93,49 @@
     /// <summary>A deployment may be unwound to its snapshot.</summary>
     Rollback = 8,
 }
+
+/// <summary>
+/// Which actions are open on a device: the agent's own switch, narrowed by the
+/// layout mode of the policies it would act on.
+/// </summary>
+public static class AppControlActionRules
+{
+    /// <summary>
+    /// Every action the contract names. A new capability has to be listed here
+    /// as well; until it is, it stays closed under every mode.
+    /// </summary>
+    private const AppControlAgentCapability KnownActions =
+        AppControlAgentCapability.Reorder
+        | AppControlAgentCapability.ReorderReview
+        | AppControlAgentCapability.DeploySet
+        | AppControlAgentCapability.Rollback;
+
+    /// <summary>
+    /// Whether the product manages this shape. The managed modes are named one
+    /// by one, so a value the contract does not define counts as unmanaged.
+    /// </summary>
+    public static bool IsManaged(this AppControlPolicyLayoutMode mode) =>
+        mode is AppControlPolicyLayoutMode.DefaultWindows
+            or AppControlPolicyLayoutMode.AllowMicrosoft
+            or AppControlPolicyLayoutMode.Lockdown;
+
+    /// <summary>
+    /// What remains of <paramref name="granted"/> under <paramref name="mode"/>:
+    /// the named actions when the mode is managed, nothing when it is not.
+    /// </summary>
+    public static AppControlAgentCapability AvailableFor(
+        this AppControlAgentCapability granted, AppControlPolicyLayoutMode mode) =>
+        mode.IsManaged() ? granted & KnownActions : AppControlAgentCapability.None;
+
+    /// <summary>
+    /// Whether <paramref name="action"/> may go ahead. Several flags together
+    /// must all be open; <see cref="AppControlAgentCapability.None"/> is not an
+    /// action and is never permitted.
+    /// </summary>
+    public static bool Permits(
+        this AppControlAgentCapability granted,
+        AppControlPolicyLayoutMode mode,
+        AppControlAgentCapability action) =>
+        action != AppControlAgentCapability.None
+        && (granted.AvailableFor(mode) & action) == action;
+}
